The queue tests cover a handler that throws straight away, but not one that fails after it has begun awaiting, which is how real asynchronous work usually fails. They also don't show that failures leave the full concurrency limit usable. Please cover late failures, both at a limit of one and at a higher limit, so that a queue that slowly loses capacity is caught.

The header comment promises that a throwing handler does not stop later items, and the test behind that promise is AFailingItemDoesNotStopTheQueue. Its own comment says that item 1 throws from the delegate itself rather than returning a faulted task. That is the less common way for asynchronous code to fail. A handler that awaits something first hands back a task that is still running, and the exception only surfaces when that task is awaited. A queue that guards the call but not the await would pass the present test and still break on the first late failure.

The second gap is capacity. The header speaks of a default limit of 1, and the failing-item test probably runs at that default, though its single failure says nothing about higher limits either way. At a limit of 3, a queue could lose one slot per failure and still handle the next item, so a check that some later item arrives is too weak. What matters is that after the failures as many items can run side by side as before them.

I therefore want a separate theory that takes the limit as its parameter, run with 1 and 3. Changing the existing test to fail late would drop the synchronous case, which is worth keeping. In the new one, twice as many items as the limit yield once and then throw, followed by exactly as many healthy items as the limit. The healthy ones wait for each other, and the test waits for the moment when all of them have started. That reuses the idea in HandlesUpToTheConcurrencyLimitAtOnce and needs no guess about timing beyond the ten-second ceiling the other tests already use.

With a limit of 1, items 0 and 1 fail and item 2 must start. If the first failure ended the processing, item 2 would never run and the wait would time out. With a limit of 3, items 0 to 5 fail and items 6, 7 and 8 must be running together. Should even one slot be lost, only two of them can be in progress, both stuck waiting for the third, so started stays at 2 and the test fails. Today neither situation is exercised by the failing-item test, which concerns only items 1 and 2.

Failing twice the limit rather than once means the failures outnumber the slots, so a queue that survives one round but not the next is caught as well. I leave out any assertion on how the exception is reported, since these tests make no claim about that. The header lists what the file checks, so it has to mention late failures too. The queue itself should need no change if it awaits each handler inside its own error handling, which it probably does; the new cases settle that.

@@ -3,7 +3,9 @@
  * the test and gives 50 and a concurrency limit to the base class. The tests check that items are
  * handled in order and one at a time at the default limit of 1. They also check that enqueuing 60
  * items while the handler is blocked returns promptly, that no more than the limit run at once,
- * that a throwing handler does not stop later items, and that nothing is handled after Dispose.
+ * that a throwing handler does not stop later items, that items failing after an await leave the
+ * whole concurrency limit free for the items behind them, and that nothing is handled after
+ * Dispose.
  */
 using SolvaRia.Utils.Utils;
 
@@ -95,6 +97,34 @@
         Assert.Equal(3, most);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task ItemsFailingAfterAnAwaitLeaveTheWholeLimitUsable(int concurrencyLimit)
+    {
+        // More items fail than may run at once, so a queue that lost a slot per failure would have
+        // none left for the items behind them.
+        var failing = concurrencyLimit * 2;
+        var started = 0;
+        var allRunning = new TaskCompletionSource();
+        using var queue = new RecordingQueue(async item =>
+        {
+            // After the yield the exception ends up in the returned task, not in the call itself.
+            await Task.Yield();
+            if (item < failing) throw new InvalidOperationException();
+            // The remaining items wait for each other: they only get on when all of them run at
+            // the same time, which takes every slot.
+            if (Interlocked.Increment(ref started) == concurrencyLimit) allRunning.SetResult();
+            await allRunning.Task;
+        }, concurrencyLimit);
+
+        for (var i = 0; i < failing + concurrencyLimit; i++) queue.Enqueue(i);
+
+        // A single lost slot keeps the last item from starting, and this wait then times out.
+        await allRunning.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal(concurrencyLimit, started);
+    }
+
     [Fact]
     public async Task AFailingItemDoesNotStopTheQueue()
     {
